The WebSocket dispatch middleware repeats itself in two ways. The constructor uses the same attribute-matching query three times, once per hook, and only the attribute name differs. `Invoke` also repeats the "dispatcher present and hook found, then invoke on the dispatcher" pattern for the connected and disconnected hooks. Adding a hook or changing the matching rule now means editing several copies that can drift apart. The goal is one place for the matching rule and one place for the guarded hook call. Which methods are picked, when hooks run and what happens on errors must stay exactly the same.

The constructor resolves the dispatcher object and fills three `MethodInfo` fields. It runs the same LINQ chain three times. Each chain filters `meths` to methods that carry an attribute whose `TypeId` is non-null and prints as a given full name, then takes `FirstOrDefault()`. The only difference between the copies is the string literal, ending in `.OnConnected`, `.OnDisConnected` or `.OnMessage`. The explanatory comment covers only the first copy, so a reader has to check that the other two really are identical. A future change to the rule, for example to also look at inherited attributes differently, would have to be made three times.

`Invoke` has the same kind of duplication on a smaller scale. Before the receive loop it checks `msg_dispatcher != null && on_client_connected != null` and calls `on_client_connected.Invoke(msg_dispatcher, new object[] { clientId, client })`. In the `finally` block it repeats that shape for `on_client_disconnected` with `new object[] { clientId }`. Both copies exist only to honour the rule, documented on `msg_dispatcher`, that a missing dispatcher or a missing method means the hook is skipped.

I plan two small private helpers. The first takes the method array and the attribute's full name and returns the first matching method. Its body is the existing chain unchanged, with the literal replaced by the parameter. The existing comment about `TypeId` moves onto that helper, since it describes the rule rather than one lookup. The second helper takes a `MethodInfo` and a `params object[]` argument list, checks that the dispatcher and the method are non-null, and invokes the method on the dispatcher. Both hook calls in `Invoke` become single calls to it.

Other designs are possible. I could pass the dispatcher into the first helper instead of the already-fetched array, but then `GetMethods` would run three times. Keeping the array in the constructor and passing it in keeps reflection at one call. I could also route the message hook in `MessageDispatchHandler` and the enqueue guard through the invoke helper. I leave those alone. The message loop deliberately returns early when `on_client_message` is null and wraps each call in its own try/catch. The enqueue guard is not a call at all but decides whether anything is queued. Forcing them into the helper would blur that and gain nothing.

Behaviour must not change, so I check the edge cases. The match still uses `GetCustomAttributes(true)`, `OfType<Attribute>()`, the null check on `TypeId` and exact string equality. So a method whose attribute type is `Business.Plugin.Service.WebSocketMessageDispatcher.OnConnected` is still picked, and one whose attribute prints as anything else still is not. If no dispatcher is registered, the `TryGetValue` branch is still skipped and all three fields stay null. The invoke helper then does nothing, just as the two `if` blocks did. The invoke helper does not catch anything, so a throwing connected hook still escapes `Invoke` before the `try` is entered. A throwing disconnected hook still escapes from the `finally` before `client.Dispose()`. That matches today's code, where neither call is guarded.

There is one subtlety in the `params` signature. The connected call passes a string and a `WebSocket`, so the array becomes `{ clientId, client }`, the same as the explicit array today. The disconnected call passes just `clientId`. Since that is a `string` and not an `object[]`, C# wraps it as `{ clientId }` rather than treating it as the array itself. The order and count of arguments reaching `MethodInfo.Invoke` are therefore unchanged.

Two examples. Take a dispatcher with a method `Connected(string, WebSocket)` marked by the OnConnected attribute and no disconnected method. Today `on_client_connected` is that method and `on_client_disconnected` is null. Each connection invokes `Connected(guid, socket)` and skips the disconnect call. With the helpers, the lookup returns the same `MethodInfo` and null, the connect call reaches the same method with the same two arguments, and the disconnect call hits the null check and returns. In the second example nothing is registered under the key. Both today and afterwards, every hook is skipped, nothing is queued, and the background loop returns immediately.

A test should pin this down with a stub dispatcher carrying attributes named like the three hooks plus one decoy attribute with a similar but different name. It should assert that each field resolves to the expected method and that the decoy is ignored. A second case with no registration should check that connecting and disconnecting make no calls and raise nothing. No caller is affected, since the program only does `app.UseMiddleware<WebSocketMessageDispatchMiddleware>()`, and the constructor and `Invoke` signatures stay as they are.

@@ -56,30 +56,32 @@
                 .GetType()
                 .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
-                // Picks the first method carrying an attribute whose TypeId prints as the given
-                // name. The default Attribute.TypeId is the attribute's type, so this matches by
-                // full type name without referencing the type.
-                on_client_connected = meths
-                .Where(p => p.GetCustomAttributes(true)
-                .OfType<Attribute>()
-                .Where(t => t.TypeId != null && t.TypeId.ToString() == "Business.Plugin.Service.WebSocketMessageDispatcher.OnConnected")
-                .Any()).FirstOrDefault();
-
-                on_client_disconnected = meths
-                .Where(p => p.GetCustomAttributes(true)
-                .OfType<Attribute>()
-                .Where(t => t.TypeId != null && t.TypeId.ToString() == "Business.Plugin.Service.WebSocketMessageDispatcher.OnDisConnected")
-                .Any()).FirstOrDefault();
-
-                on_client_message = meths
-                .Where(p => p.GetCustomAttributes(true)
-                .OfType<Attribute>()
-                .Where(t => t.TypeId != null && t.TypeId.ToString() == "Business.Plugin.Service.WebSocketMessageDispatcher.OnMessage")
-                .Any()).FirstOrDefault();
+                on_client_connected = FindHookMethod(meths, "Business.Plugin.Service.WebSocketMessageDispatcher.OnConnected");
+                on_client_disconnected = FindHookMethod(meths, "Business.Plugin.Service.WebSocketMessageDispatcher.OnDisConnected");
+                on_client_message = FindHookMethod(meths, "Business.Plugin.Service.WebSocketMessageDispatcher.OnMessage");
             }
 
             // Started once per middleware instance, so every connection shares this one consumer.
             Task.Run(MessageDispatchHandler);
+        }
+
+        // Picks the first method carrying an attribute whose TypeId prints as the given name.
+        // The default Attribute.TypeId is the attribute's type, so this matches by full type name
+        // without referencing the type.
+        static MethodInfo FindHookMethod(MethodInfo[] meths, string attributeName)
+        {
+            return meths
+            .Where(p => p.GetCustomAttributes(true)
+            .OfType<Attribute>()
+            .Where(t => t.TypeId != null && t.TypeId.ToString() == attributeName)
+            .Any()).FirstOrDefault();
+        }
+
+        // Invokes a hook on the dispatcher; skipped when there is no dispatcher or no such hook.
+        void InvokeHook(MethodInfo hook, params object[] args)
+        {
+            if (msg_dispatcher != null && hook != null)
+                hook.Invoke(msg_dispatcher, args);
         }
 
         void MessageDispatchHandler()
@@ -118,10 +120,7 @@
                 // A new GUID per connection links its connect, message and disconnect calls.
                 string clientId = Guid.NewGuid().ToString();
 
-                if (msg_dispatcher != null && on_client_connected != null)
-                {
-                    on_client_connected.Invoke(msg_dispatcher, new object[] { clientId, client});
-                }
+                InvokeHook(on_client_connected, clientId, client);
 
                 try
                 {
@@ -172,10 +171,7 @@
                 {
                     // The finally block makes the disconnect hook and Dispose run even when a
                     // receive throws, for example on cancellation.
-                    if (msg_dispatcher != null && on_client_disconnected != null)
-                    {
-                        on_client_disconnected.Invoke(msg_dispatcher, new object[] { clientId});
-                    }
+                    InvokeHook(on_client_disconnected, clientId);
 
                     client.Dispose();
                 }
